Each mesh record in a HEM file lists three sub-meshes, but the loader only ever brings in the first. The second and third are skipped, so there is no way to look at them in the viewer.

A caller of Load should be able to say which of the three is wanted, counted from zero, and get that one for every mesh, with indices that start at its own first vertex. Load with only a filename must keep returning the first. A number outside 0 to 2 should raise ArgumentOutOfRangeException. A chosen sub-mesh with no data should give an empty element.

The loader reads the counts and primitive type of all three sub-meshes of a record into hemMesh, and then uses only hemMesh[0] to fill the element. The primitive type, the index array, the vertex count and the vertex loop all take that fixed slot. The other two slots serve only to work out how far to move the readers and unknown2 at the end of the record. So the format knowledge needed to reach the second and third sub-meshes is already here, and what is missing is a way to ask for them.

That matters for a model viewer, because two thirds of the geometry slots in a file cannot be inspected at all. I do not know from this code what the second and third sub-meshes are meant for, and I do not want the new comments to claim a purpose. Calling them by position is accurate and enough.

The smallest honest interface is a second form of Load that takes the position of the sub-mesh. The existing caller does return ModelHemData.Load(filename), and that must compile and return the same model, so the one-argument form stays and forwards position 0. An optional parameter would also keep that call compiling, but a separate method leaves the existing signature exactly as it is, which is the safer choice for anything else that binds to it.

I consider loading all three sub-meshes as separate elements and decide against it. That would change how elements correspond to records, and a viewer would probably draw the three on top of each other with no way to tell them apart. One element per record, holding whichever sub-mesh is asked for, keeps the shape of the result the same and leaves the choice with the caller.

The delicate part is the walking of the readers. Today the first sub-mesh sits exactly where both readers stand when a record begins, so nothing has to be skipped before reading, and the skip at the end covers slots 1 and 2. With another choice there is data before the wanted sub-mesh as well as after it. The index reader therefore has to move past the earlier indices before the index loop, and the vertex reader past the earlier vertices before the vertex loop. The skip at the end then covers only the slots after the chosen one.

The rebasing needs the same care. unknown2 is subtracted from every index, and at the end of a record it grows by the vertex counts of all three sub-meshes. That tells me the stored indices count across every sub-mesh, not just across the first ones. So the base for the second sub-mesh is probably the running total plus the vertices of the first, and I advance unknown2 by the earlier vertices before the indices are read. It would be worth confirming this on a real file, since nothing has exercised those slots until now.

Take a first record with 100, 20 and 10 vertices and 300, 60 and 30 indices. Under the present lines the element gets 300 indices and 100 vertices. The end of the record then moves the index reader by 90 times 2, which is 180 bytes, and the vertex reader by 30 times 44, which is 1320 bytes, and unknown2 becomes 130. An index of 105 belonging to the second sub-mesh is never read.

With position 1 requested for the same record, the index reader first moves 600 bytes and unknown2 goes from 0 to 100, so a stored index of 105 becomes 5. The vertex reader moves 4400 bytes and 20 vertices are decoded. At the end the readers move a further 60 and 440 bytes, and unknown2 grows by 20 plus 10 to reach 130. That is the same total as before, and both readers finish where they finish today, so the next record starts in the right place whatever is chosen.

With position 0 the earlier counts are both zero, so the two early moves do nothing. The trailing skip sums slots 1 and 2, and unknown2 grows by all three counts at the end, just as it does now. The single-argument call therefore keeps its result by construction, not by a separate branch.

Both skips need a sum over a range of slots, so I put that into two small helpers, one for indices and one for vertices, each with an inclusive start and an exclusive end. They return uint, which matches the unsigned arithmetic the reader offsets already use. I do not hand the readers themselves to a helper, because advancing them in place in the loop keeps the offset handling visible and does not depend on how BinReader is passed. Adding to unknown2 needs a cast to ushort. The three counts together fit easily in a uint, so the cast only drops what the existing wrap modulo 65536 would drop anyway.

A chosen sub-mesh may have zero indices and zero vertices. In that case the arrays have length zero, both loops run no times, and the surrounding skips still line everything up. I keep the empty element in place and do not drop it or fall back to another slot: dropping it would shift element i away from record i, and a fallback would show geometry the caller did not ask for. The first slot can already be empty today, so this is not a new kind of result, though the drawing code should still be checked with an empty element before a viewer control offers the choice.

A position below 0 or above 2 is a caller mistake, and I reject it with ArgumentOutOfRangeException before the file is read. Without that check a negative position or 3 would only fail inside the record loop as an array index error, or pass unnoticed when a file holds no records. The limit comes from a constant for the number of sub-meshes, which the hemMesh array and its read loop share, so the check and the layout cannot drift apart.

Some comments become false and have to follow. The overview at the top says that only the first sub-mesh is loaded, the one over the trailing skip speaks of the second and third, and the worked example for unknown2 considers only earlier records. I reword these, and extend the example with the case where an earlier sub-mesh of the same record contributes to the base.

A test should build a small two-record file with distinct counts in every slot and load it at positions 0, 1 and 2. It should pin the primitive type, the array lengths, rebased indices that start from zero, and a recognisable position value in the first vertex of each element. The second record matters most, since it shows that the readers and unknown2 end the first record correctly. Further cases are an empty middle sub-mesh, the one-argument call matching position 0, and the exception for -1 and 3.

@@ -1,8 +1,9 @@
 /*
  * Parses the "HEM" model format into a ModelData. A 20-byte header is followed by fixed-size mesh
  * records, then an index buffer and a vertex buffer, each starting on a 128-byte boundary, with
- * three readers walking these regions in step. Each mesh record lists three sub-meshes, but only
- * the first is loaded: the others' indices and vertices are skipped. Every mesh's indices are
+ * three readers walking these regions in step. Each mesh record lists three sub-meshes, of which
+ * one is loaded: the first, unless the caller asks for another by its position. The indices and
+ * vertices of the other two are skipped. Every mesh's indices are
  * rebased to its own vertices. Materials get fixed texture slots and filenames built from the
  * model's name and the record's texture hashes.
  */
@@ -19,8 +20,45 @@
 			public byte primType;
 		};
 
+		// Number of sub-meshes listed by every mesh record.
+		public const int kSubMeshCount = 3;
+
+		// Total indices in one record's sub-meshes from first up to, but not including, end.
+		private static uint CountIndices(HemMesh[] hemMesh, int first, int end)
+		{
+			uint count = 0;
+			for (int j = first; j < end; j++)
+			{
+				count += hemMesh[j].numIndices;
+			}
+			return count;
+		}
+
+		// Total vertices in one record's sub-meshes from first up to, but not including, end.
+		private static uint CountVertices(HemMesh[] hemMesh, int first, int end)
+		{
+			uint count = 0;
+			for (int j = first; j < end; j++)
+			{
+				count += hemMesh[j].numVertices;
+			}
+			return count;
+		}
+
+		// Loads the first sub-mesh of every mesh record.
 		public static ModelData Load(string filename)
 		{
+			return Load(filename, 0);
+		}
+
+		// Loads the sub-mesh at position subMeshIndex (0 to 2) of every mesh record. There is
+		// always one element per record; it has no indices or vertices if the chosen sub-mesh is
+		// empty.
+		public static ModelData Load(string filename, int subMeshIndex)
+		{
+			if (subMeshIndex < 0 || subMeshIndex >= kSubMeshCount)
+				throw new ArgumentOutOfRangeException("subMeshIndex", "Sub-mesh index must be from 0 to 2");
+
 			byte[] data = System.IO.File.ReadAllBytes(filename);
 			if (data == null)
 				return null;
@@ -68,13 +106,13 @@
 				uint materialHash = reader.ReadUInt();
 
 				uint[] textureHashes = new uint[3];
-				HemMesh[] hemMesh = new HemMesh[3];
+				HemMesh[] hemMesh = new HemMesh[kSubMeshCount];
 
 				for (int j = 0; j < 3; j++)
 				{
 					textureHashes[j] = reader.ReadUInt();
 				}
-				for (int j = 0; j < 3; j++)
+				for (int j = 0; j < kSubMeshCount; j++)
 				{
 					hemMesh[j].numIndices = reader.ReadUShort();
 					hemMesh[j].numVertices = reader.ReadUShort();
@@ -114,19 +152,28 @@
 				mdlData.materials[i].alphaTestRef = alphaTestRef;
 
 				mdlData.elements[i] = new ModelData.ElementData();
-				mdlData.elements[i].primitiveType = hemMesh[0].primType;
+				HemMesh loadedMesh = hemMesh[subMeshIndex];
+				mdlData.elements[i].primitiveType = loadedMesh.primType;
 				mdlData.elements[i].materialHash = materialHash;
 				
-				mdlData.elements[i].indices = new ushort[hemMesh[0].numIndices];
-				for (int j = 0; j < hemMesh[0].numIndices; j++)
-				{
-					// Example: if earlier records held 100 + 20 + 10 vertices, unknown2 is 130 and
-					// index 135 becomes 5. The sum and the cast wrap modulo 65536, like the
-					// indices themselves.
+				// Moves past the indices of the sub-meshes before the loaded one, and counts their
+				// vertices into the base that is subtracted below.
+				uint verticesBefore = CountVertices(hemMesh, 0, subMeshIndex);
+				hemMeshReader.m_offset += CountIndices(hemMesh, 0, subMeshIndex) * 2;
+				unknown2 += (ushort)verticesBefore;
+
+				mdlData.elements[i].indices = new ushort[loadedMesh.numIndices];
+				for (int j = 0; j < loadedMesh.numIndices; j++)
+				{
+					// Example: if earlier records held 100 + 20 + 10 vertices and the first
+					// sub-mesh is loaded, unknown2 is 130 and index 135 becomes 5. If the second
+					// is loaded and this record's first has 40 vertices, unknown2 is 170 and index
+					// 175 becomes 5. The sum and the cast wrap modulo 65536, like the indices
+					// themselves.
 					mdlData.elements[i].indices[j] = (ushort)(hemMeshReader.ReadUShort() - unknown2);
 				}
 
-				mdlData.elements[i].numVertices = hemMesh[0].numVertices;
+				mdlData.elements[i].numVertices = loadedMesh.numVertices;
 				// 44 bytes per vertex: 3 position floats, 2 texture coordinate floats, 4 tangent
 				// shorts, 4 normal shorts, one packed 32-bit word and 4 blend index bytes. The
 				// vertex reader reads these in sequence, so the stride only matters for skipping
@@ -179,7 +226,10 @@
 				mdlData.elements[i].vertexStreams[5].normalized = false;
 				mdlData.elements[i].vertexStreams[5].data = new float[mdlData.elements[i].numVertices * 4];
 
-				for (int j = 0; j < hemMesh[0].numVertices; j++)
+				// Moves past the vertices of the sub-meshes before the loaded one.
+				vertexReader.m_offset += verticesBefore * mdlData.elements[i].vertexStride;
+
+				for (int j = 0; j < loadedMesh.numVertices; j++)
 				{
 					mdlData.elements[i].vertexStreams[0].data[j * 3 + 0] = vertexReader.ReadFloat();
 					mdlData.elements[i].vertexStreams[0].data[j * 3 + 1] = vertexReader.ReadFloat();
@@ -210,14 +260,13 @@
 					mdlData.elements[i].vertexStreams[5].data[j * 4 + 3] = vertexReader.ReadUChar();
 				}
 
-				// Moves both readers past the second and third sub-meshes, at 2 bytes per index
+				// Moves both readers past the sub-meshes after the loaded one, at 2 bytes per index
 				// and 44 per vertex, so the next record's first sub-mesh lines up.
-				hemMeshReader.m_offset += ((uint)hemMesh[1].numIndices + hemMesh[2].numIndices) * 2;
-				vertexReader.m_offset += ((uint)hemMesh[1].numVertices + hemMesh[2].numVertices) * mdlData.elements[i].vertexStride;
-
-				unknown2 += hemMesh[0].numVertices;
-				unknown2 += hemMesh[1].numVertices;
-				unknown2 += hemMesh[2].numVertices;
+				hemMeshReader.m_offset += CountIndices(hemMesh, subMeshIndex + 1, kSubMeshCount) * 2;
+				vertexReader.m_offset += CountVertices(hemMesh, subMeshIndex + 1, kSubMeshCount) * mdlData.elements[i].vertexStride;
+
+				// The sub-meshes before the loaded one are already in the total.
+				unknown2 += (ushort)CountVertices(hemMesh, subMeshIndex, kSubMeshCount);
 			}
 
 			// This format has no bound to read; it is set to 0, 0, 0, 1.
